Every game test spells out the chart's scene name, "Glourious_morning_normal", and the same fresh-data scene start. The name appears in the load-line checks, in the scene calls of both test classes and in the record's sceneName check. The hard chart is started the same way. A typo in any one copy makes only that test open a different scene or fail to find its load line. Renaming the chart means touching every copy. Each chart name and the way a chart is opened should live in one place. Every check should stay exactly as strict as it is now.

The test classes open a chart in two ways. The first test goes through the menus with Play.Run and then finds the chart's load line in the output, once with EndsWith("load Glourious_morning_normal") and once with Play.At(output, "load Glourious_morning_normal"). Every other test starts the scene directly with Play.Scene(Play.NewData(), "Glourious_morning_normal"), or with "Glourious_morning_hard" for the hard chart. The end-of-song test also compares record.sceneName against the literal. So the normal chart's name is written out ten times across GameTests and GameRuleTests, and the opening call is written out eight times.

The repetition is a real weakness, not just a matter of taste. Each copy is an independent string. A slip in one of them, such as a wrong case or a missing letter, does not fail at compile time. It either opens a scene that does not exist for that test only, or makes the load-line assertion look for text that is never printed. In the first test that second failure is especially confusing. Play.At feeds start, and start shifts every later Beat time, so a wrong name there breaks the timing of the whole test.

I want the two chart names as constants on GameTests, next to Started, since they belong to the same setup story. I also want one opener that starts a chart's scene on fresh data. I make them internal because GameRuleTests, in the same file, already reaches into GameTests through Tap, Beat and LastRating, so GameTests.Open(GameTests.Normal) fits the way that class is written. PauseTests, RankTests and TutorialTests use Tap, Swipe, Beat, Screen, Score, LastRating and RatingNear. None of those change, so those callers compile and behave as before.

The opener takes the chart name instead of being a parameterless "open the normal chart". The hard-chart test opens its scene the same way and should share the helper. One parameter covers both without a second helper. I keep the full scene names as constants rather than building them from a common prefix and a level suffix. The names are compared for equality against record.sceneName and matched against printed load lines. Full names stay greppable and match exactly what the game prints.

The opener returns nothing. Play.Scene returns output, but only one test stores it, the end-of-song test with var output. That test never reads output again; it checks PerformanceRecord.pr instead. Dropping that unused variable lets every direct opening become the same one-line call. Play.Run keeps its own call in the first test because that test needs its output to find the load time.

A C# expression-bodied void method may call a method that returns a value and simply discard the result. So Open(string chart) => Play.Scene(Play.NewData(), chart) compiles and does exactly what each inline call did, including taking fresh data on every call. Each test still starts from new data rather than sharing an instance, which matters because scores and combos would otherwise leak between tests.

In the first test the two load-line strings become "load " + Normal. Both operands are constants, so this is a constant expression equal to "load Glourious_morning_normal". Take a run whose load is printed at 3.55. The old lines give start = 3.55 + 0.0167 - 0.0333 ≈ 3.533, and the new lines give the same 3.533, because Play.At gets the identical search text. The EndsWith check matches the same line as well. The comment about shifting Beat's times stays accurate as written.

The end-of-song test's Assert.Equal("Glourious_morning_normal", record.sceneName) becomes Assert.Equal(Normal, record.sceneName). The expected value is still the first argument and the comparison is the same, so the check is no looser. It now also ties the record's scene to the chart the test actually opened. The fullScore and fullCombo expectations next to it are untouched.

The comment in the swipe test, "Started in the scene directly, so Beat times need no offset.", stays true with the opener, so I keep it. I put the same fact on the opener's summary, where the next reader looking for how to start a chart will land. The summary on the constants says they are the scenes as Play.Scene takes them and as the load line prints them. That matches how the first test uses Normal.

In GameRuleTests the tap-rating theory, the swipe theory and the combo-banner fact each begin with the inline opening. Each becomes GameTests.Open(GameTests.Normal). Their inline data and assertions are not touched. For instance, the tap case (-2.5, 0, 1.625, 0) still taps GameTests.Beat(1.625) on a freshly opened normal chart and still expects "BAD" from GameTests.LastRating.

No behaviour should change, so the existing tests are themselves the check. Every one of them must still pass with the same expectations: the first test's load-line match and its derived start, the 58200 and 291 record totals with the scene name, and the hard chart's 85200 and 426. If any expectation moved, that would mean a constant does not match its old literal. That could only be a copying mistake, and the tests would expose it at once.

What I leave alone is as important as what I fold in. The repeated Tint("RedBeam") and Tint("BlueBeam") checks and the isBlue lookups are a different kind of repetition. Folding them would change how failures read, and they serve other purposes. So this change stays limited to naming the charts and opening them in one way.

@@ -7,6 +7,12 @@
 {
     // Play.Scene loads the chart at the end of the first frame; GameController starts in the second.
     const float Started = 2f / 60f;
+
+    /// <summary>The scenes of the song's two charts, as Play.Scene takes them and the load line prints them.</summary>
+    internal const string Normal = "Glourious_morning_normal", Hard = "Glourious_morning_hard";
+
+    /// <summary>Starts the chart's scene directly on fresh data, so Beat times need no offset.</summary>
+    internal static void Open(string chart) => Play.Scene(Play.NewData(), chart);
 
     /// <summary>When a note of the chart reaches full size: the song starts 3.5 s in, a note grows for 0.8 s.</summary>
     public static float Beat(double chartTime) => Started + 3.5f + (float)chartTime + 0.02f;
@@ -56,12 +62,12 @@
     public void TheNormalChartRatesTapsOnTheBeatAndCountsTheScore()
     {
         var output = Play.Run(Play.Saved(), "0.8 press TouchArea", "2.5 press SongBtn", "3.5 click StartBtn", "6 show");
-        Assert.Contains(output, l => l.EndsWith("load Glourious_morning_normal"));
+        Assert.Contains(output, l => l.EndsWith("load " + Normal));
         Assert.Equal("Ready", Play.Get<GUIText>("ReadyGo(Clone)").text);
         // This shifts Beat's times, which assume a load at the end of the first frame, onto this
         // run's real load. For example, a load printed at 3.55 gives start = 3.55 + 0.0167 -
         // 0.0333 ≈ 3.533.
-        float start = Play.At(output, "load Glourious_morning_normal") + 1f / 60f - Started;
+        float start = Play.At(output, "load " + Normal) + 1f / 60f - Started;
         Play.Until(start + 3f);
         Assert.Equal("GO", Play.Get<GUIText>("ReadyGo(Clone)").text);
         Play.Until(start + 3.45f);
@@ -102,7 +108,7 @@
     public void SwipesSwitchTheSpaceBetweenBlueAndRed()
     {
         // Started in the scene directly, so Beat times need no offset.
-        Play.Scene(Play.NewData(), "Glourious_morning_normal");
+        Open(Normal);
         Tap(0f, -3f, Beat(0.748));
         // Two moves of 100 px to the right switch the space to red. The taps below then read the
         // red colours.
@@ -159,7 +165,7 @@
     [Fact]
     public void HoldingTheMarkerThroughItsSweepIsPerfectAndLettingGoAMiss()
     {
-        Play.Scene(Play.NewData(), "Glourious_morning_normal");
+        Open(Normal);
         Play.Until(Beat(26.083) - 0.5f);
         var end = Engine.Objects.Last(g => g.name == "TouchPointEnd").GetComponent<SliderReachTheEndHandler>();
         // A share of 1.1 keeps the finger down past the end of the sweep. This is why the end
@@ -179,7 +185,7 @@
     [InlineData(0.7f, "GREAT", 100)]
     public void AHoldIsRatedByTheShareOfTheSweepHeld(float share, string rating, int score)
     {
-        Play.Scene(Play.NewData(), "Glourious_morning_normal");
+        Open(Normal);
         Play.Until(Beat(26.083) - 0.5f);
         Assert.Equal(rating, Hold(share));
         Assert.Equal(score, Score);
@@ -188,7 +194,7 @@
     [Fact]
     public void TheEndOfTheSongHandsTheRecordToTheResults()
     {
-        var output = Play.Scene(Play.NewData(), "Glourious_morning_normal");
+        Open(Normal);
         Tap(0f, 0f, Beat(0));
         Tap(0f, 3f, Beat(0.468));
         Play.Until(Beat(105) + 0.2f);
@@ -201,13 +207,13 @@
         // fullScore 58200 is fullCombo 291 × 200, so each note is worth 200 at best. The hard
         // chart below gives 426 × 200 = 85200.
         Assert.Equal(new[] { 400, 2, 58200, 291 }, new[] { record.score, record.combo, record.fullScore, record.fullCombo });
-        Assert.Equal("Glourious_morning_normal", record.sceneName);
+        Assert.Equal(Normal, record.sceneName);
     }
 
     [Fact]
     public void TheHardChartsChangeNotesSwitchTheLasersByThemselves()
     {
-        Play.Scene(Play.NewData(), "Glourious_morning_hard");
+        Open(Hard);
         Assert.Equal(85200, PopUpInstantiate.fullScore);
         Assert.Equal(426, PopUpInstantiate.fullCombo);
         Tap(3f, 0f, Beat(0));
@@ -233,7 +239,7 @@
     [InlineData(-2.5f, 0f, 1.625, 0f, "BAD")]
     public void ATapIsRatedByHowFarTheNoteHasGrownAndItsColour(float x, float z, double chartTime, float offset, string rating)
     {
-        Play.Scene(Play.NewData(), "Glourious_morning_normal");
+        GameTests.Open(GameTests.Normal);
         GameTests.Tap(x, z, GameTests.Beat(chartTime) + offset);
         Assert.Equal(rating, GameTests.LastRating);
     }
@@ -248,7 +254,7 @@
     [InlineData(true, 100f, -10f, 100f)]
     public void ASwipeSwitchesPastATwelfthOfTheWidthAndAMoveBackStartsItAgain(bool staysBlue, params float[] steps)
     {
-        Play.Scene(Play.NewData(), "Glourious_morning_normal");
+        GameTests.Open(GameTests.Normal);
         GameTests.Swipe(1f, steps);
         Assert.Equal(staysBlue, Play.Get<GameController>("GameController").isBlue);
     }
@@ -256,7 +262,7 @@
     [Fact]
     public void ABannerMarksEachComboMilestoneOnce()
     {
-        Play.Scene(Play.NewData(), "Glourious_morning_normal");
+        GameTests.Open(GameTests.Normal);
         var combo = Play.Get<ComboHandler>("Combo");
         // Takes only the first line of each banner's text, which is the combo number.
         string Banners() => string.Join(",", Engine.Objects.Where(g => g.name == "BigCombo(Clone)").Select(g => g.GetComponent<GUIText>().text.Split('\n')[0]));
